The walkability grid the AI scene builds over the farm is sized and centred straight from the farm levels' bounds plus the margin. When those bounds are not whole numbers, the grid's size is not a whole number of nodes and its centre is arbitrary. Node centres then land at positions that depend on the level data, and the intended margin may not be covered exactly. The farm's grid should instead span a whole, even number of nodes, with its edges on node-diameter boundaries, and still cover the full margin around every level. The standalone default grid stays as it is.

Today `AddGrid` builds the A* grid in two ways. With no farm, it uses a 100 by 100 grid at the origin. With a farm, it takes the extremes of every `FarmLevel`'s bounds in x and z. It puts `grid.transform.position` at their midpoint on the ground and sets `gridWorldSize` to the span plus `GridMargin * 2` on each axis. The node radius is a literal 0.5, so a node is one unit across.

The weakness is that nothing ties the farm's numbers to that node size. Levels spanning x from -20.3 to 30.2 give a centre of 4.95 and a width of 70.5, which is seventy and a half nodes. The `Grid` component probably derives its node count by rounding or truncating width over diameter and lays nodes out from position minus half the size. If so, the real coverage differs from `gridWorldSize` by up to a node. The node centres also sit at offsets that shift whenever a level's bounds change. Buildings and interaction points probably sit on whole or half-unit positions, so nodes that drift by fractions of a unit make walkability checks near walls depend on level data rather than layout.

What I want on each axis is grid edges on multiples of the node diameter, with the margin still fully covered. I plan to take the low edge as `min - GridMargin` floored to a diameter multiple. Then I count the nodes needed to reach `max + GridMargin`, rounding up, so both sides keep at least the full margin. If the count is odd I add one node, because an odd count would put the centre in the middle of a node rather than on an edge. The centre is then the low edge plus half the snapped size.

There is a simpler route: round the size up and snap the centre to the nearest diameter. But snapping the centre moves the grid by up to half a node. That can eat into the margin on one side, while the size rounding may add nothing on that side. Working from the snapped low edge outward avoids that trade, and it costs only one small helper that returns both centre and size through out parameters.

I also pull the literal 0.5 into a `NodeRadius` constant beside `GridMargin`, so the snapping and the grid's `nodeRadius` cannot drift apart. The comment above `AddGrid` needs updating: it says the grid is centred on the farm, which is now only true up to the snap. The worked example stays true. x from -20 to 30 gives a low edge of -30 and 70 nodes, which is even, so the centre is 5. z from 0 to 40 gives a low edge of -10 and 60 nodes, so the centre is 20. That is the same (5, 0, 20) and (70, 60) as today. I extend the example with the fractional case. There the low edge is floor(-30.3) = -31, the count is ceil(40.2 + 31) = 72, which is even, and the centre is -31 + 36 = 5. The edges -31 and 41 cover -30.3 to 40.2.

The standalone path is untouched. `DefaultGridSize` is 100 by 100 at the origin, already an even whole count of one-unit nodes with edges at -50 and 50, so it needs no snapping. The unwalkable mask, `checkHeight`, and the y of zero stay as they are. Nothing outside the scene calls `AddGrid`. The engine only registers `AIScene.Build` as scene 3, and its signature does not change.

One edge case is floating point. When `max + GridMargin - low` is a whole number of diameters, float error could push the ceiling up by one node. That only widens the grid by one node, or two after the even fix, which is harmless. A test should pin the integer example to (5, 20) and (70, 60) and the fractional example to centre 5 and width 72. It should also check that, for random bounds, centre minus half size is a multiple of the diameter, the node count is even, and both edges lie at least `GridMargin` beyond the level extremes.

@@ -9,6 +9,8 @@
         // Grid margin around the biggest farm level, and the grid used when there is no farm (the scene alone)
         const float GridMargin = 10f;
         static readonly Vector2 DefaultGridSize = new Vector2(100, 100);
+        // Node radius of the A* grid; the farm's grid is snapped to whole nodes of twice this
+        const float NodeRadius = 0.5f;
 
         public static void Build()
         {
@@ -33,12 +35,12 @@
             Play.Build.Add<InteractionPointManager>("InteractionPointManager").CallsPerPoint = 4;
         }
 
-        // The walkability grid over the farm: centred on the farm on the ground, covering its biggest level, blocked by
-        // the buildings' layer (the farm's GameController.BuildingsMask)
+        // The walkability grid over the farm: centred on the farm on the ground (snapped to whole nodes), covering its
+        // biggest level, blocked by the buildings' layer (the farm's GameController.BuildingsMask)
         static void AddGrid(GameController game, FarmBoundsHandler farm)
         {
             Grid grid = Play.Build.Add<Grid>("A*");
-            grid.nodeRadius = 0.5f;
+            grid.nodeRadius = NodeRadius;
             grid.checkHeight = 20f;
             grid.gridWorldSize = DefaultGridSize;
             if (game != null)
@@ -58,11 +60,30 @@
                     maxX = Mathf.Max(maxX, level.Bounds.max.x);
                     maxZ = Mathf.Max(maxZ, level.Bounds.max.z);
                 }
-                grid.transform.position = new Vector3((minX + maxX) / 2, 0, (minZ + maxZ) / 2);
+                SnapToNodes(minX, maxX, out float centreX, out float sizeX);
+                SnapToNodes(minZ, maxZ, out float centreZ, out float sizeZ);
+                grid.transform.position = new Vector3(centreX, 0, centreZ);
                 // Levels spanning x from -20 to 30 and z from 0 to 40 give a centre of (5, 0, 20)
-                // and a size of (70, 60).
-                grid.gridWorldSize = new Vector2(maxX - minX + GridMargin * 2, maxZ - minZ + GridMargin * 2);
+                // and a size of (70, 60); x from -20.3 to 30.2 gives the edges -31 and 41, so a centre
+                // of 5 and a size of 72.
+                grid.gridWorldSize = new Vector2(sizeX, sizeZ);
             }
+        }
+
+        // One axis of the farm's grid: the edges snapped outwards to node diameters around [min - margin, max + margin],
+        // with an even count of nodes between them so the centre also falls on a node edge.
+        static void SnapToNodes(float min, float max, out float centre, out float size)
+        {
+            float diameter = NodeRadius * 2;
+            float low = Mathf.Floor((min - GridMargin) / diameter) * diameter;
+            int nodes = Mathf.CeilToInt((max + GridMargin - low) / diameter);
+            if (nodes % 2 != 0)
+            {
+                // An odd count would put the centre in the middle of a node
+                nodes++;
+            }
+            size = nodes * diameter;
+            centre = low + size / 2;
         }
     }
 }
